Today the executor accepts commands only one at a time. A caller with several commands to submit together has to loop, and when no run is under way each iteration starts its own run. The first command therefore executes, and whatever it triggers runs, before the rest are even queued, and listeners see several separate runs instead of one. Callers need a way to hand over an ordered group of commands that are all queued before any of them runs and are handled by a single run. An empty group should start no run at all.

The only way in today is EnqueueCommand. It appends the command to _commands, records depth 0 for it in _depths, and calls ProcessAll when _isProcessing is false. That guard is what lets commands enqueued mid-run wait instead of recursing. It also means a caller outside a run who submits several commands in a loop starts a fresh run with the first one. The test fixture does exactly this with foreach over its commands calling EnqueueCommand, so each command is probably processed to completion before the loop reaches the next.

That matters for two reasons. First, ordering. Suppose A's execution enqueues a reaction R. With the loop, A runs and R waits in the queue because the executor is processing. Since ProcessAll probably drains the queue before it returns, R runs in the same run, and only then is B appended and a second run started. The order is A, R, B. A caller who thinks of A and B as one submission probably expects A and B to come first, with reactions after them. Second, run boundaries. Run-level listeners subscribe to OnExecutionFinished, and the history service groups what it records from OnCommandExecuted into a current batch, probably per run. A loop splits one logical submission into several runs, so those listeners fire once per command.

What I want is a batch entry point. It appends every command at depth 0, in the order given, and only then decides whether to start a run, under the same _isProcessing rule the single entry point uses. With the batch A, B and the same reaction, both are queued before ProcessAll is called. R is appended behind B, so the order becomes A, B, R within one run, and OnExecutionFinished probably fires once instead of twice.

One alternative is to have callers set some "hold" state, enqueue individually, then release. That exposes the processing flag to the outside, and a caller who forgets the release leaves the queue stuck. Another is to make EnqueueCommand itself defer processing. That changes what every existing caller gets today, such as the cheat console, the discover and mulligan presenters and the combat tick, all of which rely on their single command running immediately. A separate method taking an IEnumerable<IGameCommand> leaves those callers untouched. I also add a params array form so a fixed set of commands can be passed inline. It simply forwards to the enumerable form through a cast, so both forms share one code path. Overload resolution picks the params form for arrays and the enumerable form for lists, and both lead to the same place.

The appending itself, AddLast plus _depths[cmd] = 0, is now needed in two places. I move it into a small private helper so that the single and batch paths cannot drift apart in how they record depth. EnqueueCommand keeps its exact behaviour, with the same append, the same depth and the same guard. The file's own style uses fully qualified System.Collections.Generic names rather than a using directive, so the new signature follows that.

Empty input needs care. If the sequence yields nothing, calling ProcessAll would probably start a run over an empty queue and could still raise OnExecutionFinished, which history and hand-cost listeners would treat as a finished run with nothing in it. So the batch method tracks whether it appended anything and only considers starting a run if it did. When the batch arrives mid-run, for example from a listener, every command is appended and nothing else happens, just as with EnqueueCommand. They wait and are picked up by the run already under way.

The _depths map is keyed by instance, so the same instance appearing twice in one batch still shares a single depth entry. Both get 0 anyway, so nothing new breaks there, but I extend the comment on _depths to say the rule also holds within a batch. The file header describes EnqueueCommand as the queueing rule, so it needs a sentence covering the batch path too, or it would read as though single commands were the only way in.

Tests should pin down several things. Enqueueing A and B as a batch outside a run yields exactly one OnExecutionFinished. A reaction enqueued while A executes runs after B. An empty batch produces no OnCommandStart and no OnExecutionFinished. A batch submitted from inside an OnCommandExecuted handler runs within the current run rather than starting a nested one. A regression check that a single EnqueueCommand still executes immediately guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Runs game commands from one queue: EnqueueCommand appends at depth 0 and calls ProcessAll only
  * when no processing is under way, so commands enqueued mid-run wait in the queue instead of
- * recursing. Listeners observe the start and execution of each command and the end of a run, and
+ * recursing. EnqueueCommands does the same for an ordered batch: every command is appended before
+ * the run starts, so the batch is handled by one run and commands it triggers queue behind it.
+ * Listeners observe the start and execution of each command and the end of a run, and
  * read CurrentDepth to know the chain depth of the command being reported.
  */
 using R3;
@@ -32,7 +34,8 @@
     // Chain depth of each queued command, parallel to _commands.
     private readonly System.Collections.Generic.LinkedList<IGameCommand> _commands = new();
     /// <summary>
-    /// Keyed by command instance, so the same instance enqueued twice shares one depth entry.
+    /// Keyed by command instance, so the same instance enqueued twice, alone or within one batch,
+    /// shares one depth entry.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<IGameCommand, int> _depths = new();
 
@@ -40,11 +43,37 @@
 
     public void EnqueueCommand(IGameCommand cmd)
     {
-        _commands.AddLast(cmd);
-        _depths[cmd] = 0;
+        Append(cmd);
 
         if (!_isProcessing)
             ProcessAll();
+    }
+
+    /// <summary>
+    /// Appends every command in <paramref name="cmds"/> at depth 0, in order, before any of them
+    /// runs, then starts processing only when no processing is under way. An empty batch starts
+    /// no run.
+    /// </summary>
+    public void EnqueueCommands(System.Collections.Generic.IEnumerable<IGameCommand> cmds)
+    {
+        var appended = false;
+        foreach (var cmd in cmds)
+        {
+            Append(cmd);
+            appended = true;
+        }
+
+        // Nothing queued means nothing to run, so listeners see no run that executed nothing.
+        if (appended && !_isProcessing)
+            ProcessAll();
+    }
+
+    /// <summary>
+    /// Same as the enumerable overload, for a fixed set of commands passed inline.
+    /// </summary>
+    public void EnqueueCommands(params IGameCommand[] cmds)
+    {
+        EnqueueCommands((System.Collections.Generic.IEnumerable<IGameCommand>)cmds);
     }
     
     /// <summary>
@@ -55,6 +84,16 @@
     {
         _commands.Clear();
         _depths.Clear();
+    }
+
+    /// <summary>
+    /// Queues <paramref name="cmd"/> at depth 0 without starting a run; shared by the single and
+    /// batch entry points so both record depth the same way.
+    /// </summary>
+    private void Append(IGameCommand cmd)
+    {
+        _commands.AddLast(cmd);
+        _depths[cmd] = 0;
     }
 
     /// <summary>
